The performance counter target keeps incrementing whichever counter it opened first, even after Category, CounterName or Instance are changed. The new settings are silently ignored until someone calls CloseConnection or ClearLog. When the new counter name does not exist in a category that already exists, the target either keeps counting the old counter or throws. It never reports failure. LogMessage should always count the counter that the current properties name. It should return false, as its documentation promises, when that counter cannot be written because an existing category lacks it.

Today LogMessage creates the category if it is missing, then calls OpenConnection and increments `_counter`. OpenConnection only builds a PerformanceCounter when `_counter` is null. Once the first entry has opened a counter, the current values of Category, CounterName and Instance are never consulted again. The comment above the constructor call admits this: changes take effect only after CloseConnection or ClearLog. That is a trap for anyone who configures a target in code and adjusts it later. Changing CounterName on a live target is a normal thing to do, and the target gives no sign that it is still counting the old counter.

Here is a concrete case. A target has Category "X", which does not exist yet, CounterName "Entries" and Instance "app". The first LogMessage creates "X" with a single counter "Entries", opens it, increments it and returns true. Then CounterName becomes "Other". Under the present lines the second LogMessage sees that "X" exists, skips creation, finds `_counter` non-null, increments "Entries" again and returns true. The wrong counter moves and the caller is told it succeeded.

The obvious fix is to reopen the counter whenever it no longer matches the properties. There is a second half to this. Once the target really does try to open "Other" in "X", the PerformanceCounter constructor throws, because "X" was created with only "Entries" and a writable counter must exist in its category. LogMessage documents that it returns true if successful and false if not. It should honour that here rather than blow up inside the logging pipeline. I do not want to delete and recreate the category to add the counter. Other counters and other processes may depend on the category, and tearing it down would lose their data. So when the category exists but lacks CounterName, LogMessage closes any open counter and returns false. I check this with PerformanceCounterCategory.CounterExists(CounterName, Category), which sits naturally as the else branch of the existing Exists check. When the category does not exist, the branch that creates it still runs unchanged and puts CounterName into it, so the counter is known to be there afterwards.

Closing the old counter on that false path matters. Otherwise a stale handle to "Entries" stays open after the caller has moved on. It would also be picked up again if the properties were later set back. The comparison in OpenConnection would handle that case correctly anyway, but holding the handle buys nothing.

I considered turning the three auto-properties into properties with backing fields whose setters call CloseConnection. That spreads the logic over three setters and changes the shape of serialized members. It also still misses a counter that was opened before a value changed by some other route. Comparing at the moment of use is simpler and covers every path. OpenConnection therefore checks an open `_counter` against the current values, using a small private helper, and calls CloseConnection when any of them differ. It then falls through to the existing creation code. The helper compares the counter's CategoryName, CounterName and InstanceName with Category, CounterName and Instance.

The comparison needs care with case and null. Windows treats performance counter category, counter and instance names case-insensitively, so I use OrdinalIgnoreCase for all three. Otherwise, changing "entries" to "Entries" would needlessly close and reopen the same counter. For the instance I map null to an empty string on both sides. A target built without an Instance passes null to the constructor, and I do not want to rely on whether InstanceName later reports null or an empty string. Without the mapping that difference would force a reopen on every entry.

Some things deliberately stay as they are. The Type property is only used when this target creates the category. If Type changes on an existing category nothing is recreated, which matches the current behaviour and the reasoning against deleting categories. ClearLog and CloseConnection keep working as before. They still drop the counter, and the next entry opens a fresh one. The comment in OpenConnection that says changes only take effect after CloseConnection or ClearLog becomes false, so I rewrite it. I also extend the three property summaries to say that a change applies to the next entry. I widen the return documentation to name the false case. The comment at the top of LogMessage gains a sentence saying that an existing category is never recreated, so a counter missing from it cannot be counted.

With the new lines the same example runs differently. The first entry still creates "X", increments "Entries" and returns true. After CounterName is set to "Other", the second entry finds "X" existing and CounterExists("Other", "X") false. It closes the "Entries" counter and returns false without touching anything. If instead the target is pointed at an existing category that does contain "Other", OpenConnection notices the mismatch, closes "Entries", opens "Other" in that category and increments it. The result is true.

A test should pin down three things. Changing CounterName after a successful entry makes the next entry return false when the category lacks the new counter, and "Entries" is not incremented by it. Changing Instance on a target whose category holds the counter makes increments land on the new instance. A change that differs only in case, or a null Instance, does not make the target reopen the counter on every entry. The existing case, where a brand new category is created on the first entry and that entry returns true, must keep passing unchanged.

@@ -20,17 +20,17 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the performance counter name
+		/// Gets and sets the performance counter name; a change applies to the next logged entry
 		/// </summary>
 		public string CounterName { get; set; }
 
 		/// <summary>
-		/// Gets and sets the performance counter instance name
+		/// Gets and sets the performance counter instance name; a change applies to the next logged entry
 		/// </summary>
 		public string Instance { get; set; }
 
 		/// <summary>
-		/// Gets and sets the performance counter category name
+		/// Gets and sets the performance counter category name; a change applies to the next logged entry
 		/// </summary>
 		public string Category { get; set; }
 
@@ -45,15 +45,21 @@
 		/// Logs a message to the specified target
 		/// </summary>
 		/// <param name="entry">The entry to log</param>
-		/// <returns>True if successful, false if not</returns>
+		/// <returns>True if successful, false if not, such as when an existing category lacks the counter</returns>
 		public override bool LogMessage(LogEntry entry)
 		{
-			// A category created here holds the counter CounterName, of the given Type.
+			// A category created here holds the counter CounterName, of the given Type. A category
+			// that already exists is never recreated, so a counter missing from it cannot be counted.
 			if (!PerformanceCounterCategory.Exists(Category))
 			{
 				CounterCreationDataCollection counters = new CounterCreationDataCollection();
 				counters.Add(new CounterCreationData(CounterName, "", Type));
 				PerformanceCounterCategory.Create(Category, "", PerformanceCounterCategoryType.MultiInstance, counters);
+			}
+			else if (!PerformanceCounterCategory.CounterExists(CounterName, Category))
+			{
+				CloseConnection();
+				return false;
 			}
 			OpenConnection();
 			_counter.Increment();
@@ -98,12 +104,24 @@
 		#region private methods
 		private void OpenConnection()
 		{
+			if (_counter != null && !IsCurrent(_counter))
+			{
+				// Category, CounterName or Instance changed since the counter was opened.
+				CloseConnection();
+			}
 			if (_counter == null)
 			{
-				// The counter is writable and created once; Category, CounterName or Instance set
-				// afterwards take effect only after CloseConnection or ClearLog.
+				// The counter is writable and is opened again whenever Category, CounterName or
+				// Instance no longer match the ones it was opened with.
 				_counter = new PerformanceCounter(Category, CounterName, Instance, false);
 			}
+		}
+
+		private bool IsCurrent(PerformanceCounter counter)
+		{
+			return string.Equals(counter.CategoryName, Category, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(counter.CounterName, CounterName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(counter.InstanceName ?? string.Empty, Instance ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
